The inventory menu's magicite slots can only be handled as loose pieces. One slot is spread over seven separate arrays, so any code that fills, empties or marks a slot for sale has to reach into each of them with the same index, and missing one leaves a stale name, level or sell marker behind. The component that holds these references should let callers do this to a whole slot at once, and empty every slot together. An empty slot must never show a sell marker. Existing direct access to the arrays must keep working unchanged.

This component is only a holder today: Awake stores the instance, and everything else is public references. For most of the HUD that is enough, because each field is one element. The magicite slots are different. A slot is one thing on screen, but it is stored as one entry in each of seven parallel arrays, from inventoryMagiciteFrame to inventoryMagiciteSellIcon, and nothing here says or enforces that the same index in all of them means the same slot.

The consequence is that every caller has to know the whole layout. Take slot 4 holding a level 7 item with its sell marker on, and suppose it should now hold a level 3 one. With the present fields a caller sets the sprite, the name and the level text through three arrays, and then has to remember the marker in two more. If it forgets the marker, slot 4 shows the new item as already marked. If it forgets the level, the new name sits beside a 7. The compiler cannot help, since each array access is valid on its own.

I want the knowledge of what makes up a slot to live next to the arrays. One operation fills a slot from an icon, a name and a level, one empties it, one switches the sell marker, and one empties every slot. For the example above, filling slot 4 with level 3 writes the sprite and the name, sets the level text to "3", turns the contents on and turns both marker images off. Whatever the slot held before no longer matters.

The other obvious route is to replace the seven arrays with one array of slot objects. It is cleaner on paper, but the HUD setup code allocates these arrays itself, with 100 entries for the frames, icons and names, and assigns elements such as the level text one index at a time. Changing the field types would break that code, and this component cannot make the move alone. Keeping the arrays as they are and adding operations over them gives callers a better path without forcing them onto it. The menu code can probably move over afterwards, piece by piece.

The sell marker needs a rule of its own. An empty slot has nothing to sell, so asking for its marker should have no visible effect. I use the icon image's enabled flag as the sign that a slot is filled, rather than keep a second record that could drift from what is drawn. Asking for the marker on an empty slot 9 therefore leaves both marker images disabled, while the same request on a filled slot 4 enables both. This also fixes an order inside the clearing operation: the contents are hidden first, and the marker is switched off after that.

I hide things through the enabled flag of each Image and Text, not by deactivating GameObjects. The HUD code attaches a MenuDesynthesisSlotHandler to the object of each inventoryMagiciteSell entry, and deactivating that object would switch the handler off too, which is a heavier effect than hiding a picture. A disabled Image probably stops receiving pointer events as well, which suits a slot that is not up for sale, but that should be checked against the handler. The frame stays untouched in every operation, so an empty slot still reads as a slot in the grid.

Timing matters, because the arrays are filled by other code after this component exists. I expose the number of slots, taken from the length of the frame array and zero while that array is null. Emptying all slots before the menu is built then loops zero times and does nothing. The single-slot operations do not hide a bad index: the first thing each of them does is index the icon array, so slot 100 in a 100-entry array throws before anything is changed. Freshly built slots carry whatever enabled state their prefab has, so the menu should probably empty all of them once after building.

No existing line changes meaning. The fields keep their names and types, and Awake still stores the instance in the same way, so code that writes to the arrays directly gets what it gets now. The two comments need to grow with the class, though: the header should mention that the holder now acts on slots as well, and the inventory section should state that the arrays share an index.

A test should fill a slot, mark it, fill it again and check that the new name and level show with both marker images disabled. It should then clear the slot and check that the four content elements are disabled, the name and level texts are empty, the frame is still enabled, and a marker request leaves both marker images off. A neighbouring slot should be unaffected throughout. The last case is emptying everything while the frame array is null, which should return quietly.

@@ -3,7 +3,8 @@
  * bars, equipment text, keybind labels, and the magicite inventory slots with their icons, names,
  * levels and sell markers. Awake keeps the first instance in the static Instance property and
  * destroys the GameObject of any later one, so other code reaches these references through
- * Instance.
+ * Instance. A magicite slot is spread over several parallel arrays, so the holder also offers
+ * methods that fill, empty or mark one slot across all of them.
  */
 using RoR2.UI;
 using UnityEngine;
@@ -53,6 +54,7 @@
         public Animator menuAnimator;
 
         //Inventory UI Stuff
+        //The inventoryMagicite arrays run in parallel: one index is the same slot in each of them.
         public RectTransform magiciteCursor;
         public Image[] inventoryMagiciteFrame;
         public Image[] inventoryMagiciteIcon;
@@ -61,6 +63,12 @@
         public Text[] inventoryMagiciteLVtex;
         public Image[] inventoryMagiciteSell;
         public Image[] inventoryMagiciteSellIcon;
+
+        // Zero until the HUD code has set up the slot arrays.
+        public int MagiciteSlotCount
+        {
+            get { return inventoryMagiciteFrame == null ? 0 : inventoryMagiciteFrame.Length; }
+        }
 
         void Awake()
         {
@@ -74,5 +82,46 @@
             }
             Instance = this;
         }
+
+        // Fills a slot, replacing whatever it held. Its sell marker starts out hidden.
+        public void ShowMagicite(int slot, Sprite icon, string displayName, int level)
+        {
+            SetMagiciteContents(slot, icon, displayName, level.ToString(), true);
+        }
+
+        // Empties a slot. The frame stays, so the slot is still drawn as an empty one.
+        public void ClearMagicite(int slot)
+        {
+            SetMagiciteContents(slot, null, "", "", false);
+        }
+
+        public void ClearAllMagicite()
+        {
+            for (int i = 0; i < MagiciteSlotCount; i++)
+            {
+                ClearMagicite(i);
+            }
+        }
+
+        // An empty slot has nothing to sell, so its marker stays hidden whatever is asked for.
+        public void SetMagiciteSellMarker(int slot, bool marked)
+        {
+            bool show = inventoryMagiciteIcon[slot].enabled && marked;
+            inventoryMagiciteSell[slot].enabled = show;
+            inventoryMagiciteSellIcon[slot].enabled = show;
+        }
+
+        // The icon's enabled flag doubles as the sign that the slot is filled.
+        private void SetMagiciteContents(int slot, Sprite icon, string displayName, string level, bool filled)
+        {
+            inventoryMagiciteIcon[slot].sprite = icon;
+            inventoryMagiciteIcon[slot].enabled = filled;
+            inventoryMagiciteName[slot].text = displayName;
+            inventoryMagiciteName[slot].enabled = filled;
+            inventoryMagiciteLevel[slot].text = level;
+            inventoryMagiciteLevel[slot].enabled = filled;
+            inventoryMagiciteLVtex[slot].enabled = filled;
+            SetMagiciteSellMarker(slot, false);
+        }
     }
 }
